In the saved-request list, the two search boxes respond only to the Return key. To drop a search, the user has to delete the text by hand and press Return again. Pressing Escape in a search box should empty that box and bring back the first page of requests without that filter. The boxes should also tell users which keys they accept, so the shortcut can be found.

SearchTb_KeyDown serves both ProjectSearchTb and PartReqSearchTb, and it acts on a single key. Return calls PopulatePartRequestDatabase with page 1 and the negated _ShowQuavivan value; every other key falls through with no effect. Starting a search is therefore one keystroke, while leaving it means selecting the text, deleting it and pressing Return. Nothing in the handler or where it is attached tells the user which keys do anything.

The shared handler is the natural home for Escape, because sender already says which box has the key press. I clear only that box and then make the same reload call that Return makes. A separate clear button would need new layout and a handler for each box. Clearing both boxes at once would discard a term the user may still want in the other one. The reload probably reads the current text of both boxes, since it takes no search term as an argument, so the text has to be emptied before the call.

Take ProjectSearchTb holding "Lobby". Today Escape leaves "Lobby" in place and the list as it was. With the change, the box becomes empty, page 1 is loaded again and the key press is marked handled. Now take the same box when it is already empty: a single Escape press does nothing in the handler today, and it still does nothing afterwards. It triggers no reload and stays unhandled, so any meaning the window gives to Escape, such as a cancel button, keeps working. Return with "Lobby" runs exactly the call it runs now.

Holding the key down needs care. The first press empties the box, and the automatic repeats would then arrive at an empty box and pass on to the window, which could close it if a cancel button exists. I swallow repeated Escape events before looking at the text, so one long press clears the search and goes no further. Text made only of spaces counts as text and is cleared like any other. A term that was typed but never searched also causes a reload; that costs one extra query, but it keeps the list in step with the boxes without having to remember the last term used.

For the hint, I set a tooltip on both boxes right after their key handlers are attached, and only where no tooltip exists, so one already defined in the markup is kept. The comment saying that only Return starts a search has to change as well, because Escape now reloads the list too. A test should pin down four things: Escape on a filled box empties that box alone and reloads page 1 once, Escape on an empty box leaves the event unhandled, a repeated Escape is handled without a reload, and Return behaves as before.

@@ -315,6 +315,13 @@
             ProjectSearchTb.KeyDown += new KeyEventHandler(SearchTb_KeyDown);
             PartReqSearchTb.KeyDown += new KeyEventHandler(SearchTb_KeyDown);
 
+            // Tell the user which keys the search boxes accept, keeping any tooltip that is
+            // already defined.
+            foreach (TextBox searchBox in new List<TextBox>() { ProjectSearchTb, PartReqSearchTb })
+            {
+                if (searchBox.ToolTip == null) searchBox.ToolTip = "Press Enter to search, Esc to clear";
+            }
+
             PartReqNum2Tb.TextChanged += new TextChangedEventHandler(PartReqNum2Tb_TextChanged);
             PartQuoteNum2Tb.TextChanged += new TextChangedEventHandler(PartQuoteNum2Tb_TextChanged);
             PRDate2Tb.TextChanged += new TextChangedEventHandler(PRDate2Tb_TextChanged);
@@ -329,13 +336,34 @@
             GetPartsImagesAsNeeded();
         }
 
+        /// <summary>
+        /// Return runs the search; Escape clears the box that has the focus and reloads the list.
+        /// </summary>
         private void SearchTb_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Return key starts a search. It always reloads page 1, using the same
-            // negated _ShowQuavivan argument as the constructor.
+            // Both keys reload page 1, using the same negated _ShowQuavivan argument as the
+            // constructor.
             if (e.Key == Key.Return)
             {
                 PopulatePartRequestDatabase(1, !_ShowQuavivan);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // A held key must not clear the box and then go on to act on the window.
+                if (e.IsRepeat)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                // With nothing to clear, Escape is left unhandled for the window to use.
+                TextBox searchBox = (TextBox)sender;
+                if (searchBox.Text != string.Empty)
+                {
+                    searchBox.Text = string.Empty;
+                    PopulatePartRequestDatabase(1, !_ShowQuavivan);
+                    e.Handled = true;
+                }
             }
         }
         #endregion
